A news row with an end time only shows its countdown once the next timer tick arrives, so a freshly filled or re-shown row can briefly display an old value. The row also gives no visual hint that an event is about to end or has ended, and its button text looks the same even when pressing does nothing.

Make the countdown correct as soon as a row is filled or shown. Make it stand out during the last hour and look inactive after the end, with colours and threshold adjustable per prefab. Button text should look inactive whenever an ended event makes the press useless. Rows refilled with another record must look normal again.

The countdown text is written in one place only, inside the handler that runs on a MonoTimer tick. That handler also requires a record, an active row and a nonzero eet. SetInfo fills the title, content and button text and switches the countdown area on or off, but never touches LeftTimeLabel. Between SetInfo and the next tick, the area is visible with whatever text the label last held.

That matters more because rows are refilled. ActiveNewsController takes the component from a row in its mNewsMsgGoList and passes it result.data[i], so a row that showed one event can be given another. A row that was hidden has the same problem, since ticks skip it while it is inactive and its label is as old as the last tick it received.

The second gap is that the row has only text to express time. Two days left and two minutes left look alike apart from the digits, and an ended event swaps the text and nothing else. The button is worse: types 1 and 2 act only while NewsMgr says the event is not out of date, so after that a press silently does nothing while the button text looks as inviting as before.

I want one routine that redraws everything depending on the current time, called from each moment when the picture can be wrong: filling, enabling, ticking, and a press that finds the event out of date. RefreshTimeState does that by calling RefreshCountdown and RefreshButton. The tick handler keeps its condition, so inactive rows and rows without an end time still cost nothing per tick.

Calling TimeUpdate directly from SetInfo would be shorter, but it is the wrong fit. It demands a time argument that it ignores, and its activeInHierarchy test would skip a row that is filled before being shown. The separate routine has no such test. OnEnable covers the hidden case and checks only that a record exists, because a new row is enabled before anyone fills it.

I keep measuring the remaining time against DateTime.Now. Switching to the timer's server time is tempting, but whether it is comparable with what Utility.ConvertFromUnixTimestamp returns would have to be checked first, and it would change the numbers players see. That is a separate decision. I only reword the comment, because the calculation moves to a method that has no serveTime argument.

For the colours, the normal look has to remain whatever the prefab defines. A public "normal colour" field would start with my default on existing prefabs and repaint every row, so I read the labels' own colours instead and store them once. Only the two special colours and the threshold become public fields, with defaults of an orange red, a mid grey and one hour.

Where those base colours are read needs care. Awake looks natural, but a row filled while it has never been active may not have had Awake run, and its stored colour would then be the empty default, which is fully transparent. So SetInfo calls ReadBaseColors before it stores the record. Every redraw requires a record, so the base colours always exist before any tint is applied. The flag stops a later SetInfo from mistaking a tinted colour for the normal one.

Take a record that ends thirty minutes from now, given to a row whose label still carries the expired text. Today the label keeps that expired text until a tick, then shows 0 hours and about 30 minutes in its ordinary colour. With the change, SetInfo itself writes the 0 and about 30 values, and because half an hour is below the threshold of 1, the label takes EndingSoonColor immediately.

Now take the reverse: a row whose type 2 event has ended is refilled with a type 2 record ending in 40 hours. The ended event leaves the countdown and the button text grey. On refill, 40 is above 1, so the countdown returns to its stored colour, and once NewsMgr reports the new record as current the button text does too. If the new record has an eet of 0, the countdown area is hidden and its leftover colour is harmless, because the next record with an end time redraws it.

The boundaries follow the existing comparison. Zero or negative ticks count as ended, as they do now. Exactly one hour left counts as ending soon, since the threshold test is inclusive. Anyone who wants no warning phase can set EndingSoonHours to 0, because a positive remaining time is never at or below zero.

For the button I ask IsEventOutOfDate rather than reusing the countdown's own result. That is the check the press obeys, and the button should promise exactly what a press does. The two could disagree for a moment if NewsMgr uses another clock, but then each part is still right about its own job. Type 3 opens the detail view even for an out-of-date event, so its text keeps the normal colour. A type outside 1 and 2 is left alone as well, since its press does not depend on the event being current.

A press can also land after the event has ended but before the next tick. In that case nothing opens, as today, but the row now redraws itself at once, so the player sees why. When the event is current, the URL and page branches run as they do now. One thing to check in the prefab is whether a button component also tweens the colour of the label itself; if it does, the two would compete for it, though the tween target is probably the background sprite.

A test should fill a row and verify the countdown text before any tick fires, both for a new row and for one that showed something else. It should pin the colour just above, at and below the threshold and after the end, then refill an ended row and expect both stored colours back. It should cover types 1, 2 and 3 with an out-of-date event, filling a row that has never been active, and hiding a row across its end time and enabling it again.

@@ -1,8 +1,10 @@
 /*
  * Fills one news row from a NewsData record: title, content, button text, icon and an optional
- * countdown. The countdown is redrawn on each MonoTimer tick while the row is active and the
- * record has an end time. Pressing the button opens a detail view, a URL or a game page, depending
- * on the record's button type.
+ * countdown. The countdown is redrawn when the row is filled or enabled and on each MonoTimer tick
+ * while the row is active and the record has an end time. It changes colour when the end is near
+ * and when it has passed, and the button text is greyed once an ended event makes a press useless.
+ * Pressing the button opens a detail view, a URL or a game page, depending on the record's button
+ * type.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,18 @@
     public UILabel ButtonLabel;
 
     public UISprite MsgIconSprite;
+    // Colours for a countdown close to its end and for an ended event; any other state keeps the
+    // colours set on the labels.
+    public Color EndingSoonColor = new Color(1f, 0.35f, 0.2f);
+    public Color ExpiredColor = new Color(0.6f, 0.6f, 0.6f);
+    // Hours left at or below which the countdown counts as ending soon.
+    public float EndingSoonHours = 1f;
+
     private NewsData mNewsData;
+    // The labels' own colours, read before the first tint so that a refilled row can go back.
+    private bool mHasBaseColors = false;
+    private Color mLeftTimeBaseColor;
+    private Color mButtonBaseColor;
 
     void Awake()
     {
@@ -28,6 +41,15 @@
         MonoTimer.TimeUpdate += TimeUpdate;
     }
 
+    void OnEnable()
+    {
+        // Ticks skip an inactive row, so its countdown may be old when it is shown again.
+        if (mNewsData != null)
+        {
+            RefreshTimeState();
+        }
+    }
+
     void OnDestroy()
     {
         MonoTimer.TimeUpdate -= TimeUpdate;
@@ -37,24 +59,44 @@
     {
         if (mNewsData != null &&  gameObject.activeInHierarchy && mNewsData.eet != 0)
         {
+            RefreshTimeState();
+        }
+    }
+
+    /// <summary>
+    /// Redraws everything on the row that depends on the current time.
+    /// </summary>
+    void RefreshTimeState()
+    {
+        RefreshCountdown();
+        RefreshButton();
+    }
+
+    void RefreshCountdown()
+    {
+        if (mNewsData.eet != 0)
+        {
             DateTime tt = Utility.ConvertFromUnixTimestamp(mNewsData.eet);
-            // Time left is measured against the local DateTime.Now, not the serveTime argument.
+            // Time left is measured against the local DateTime.Now, not the MonoTimer time.
             TimeSpan leftTime = new TimeSpan(tt.Ticks - DateTime.Now.Ticks);
             if (leftTime.Ticks > 0)
             {
                 // Hours are total hours, so 1 day, 2 hours, 3 minutes and 4 seconds shows as 26,
                 // 3, 4; when time runs out the expired text is shown instead.
                 LeftTimeLabel.text = string.Format(NLocalizer.get_single().get_info(9010064), (int)leftTime.TotalHours, leftTime.Minutes, leftTime.Seconds);
+                LeftTimeLabel.color = leftTime.TotalHours <= EndingSoonHours ? EndingSoonColor : mLeftTimeBaseColor;
             }
             else
             {
                 LeftTimeLabel.text = NLocalizer.get_single().get_info(9010065);
+                LeftTimeLabel.color = ExpiredColor;
             }
         }
     }
 
     public void SetInfo(NewsData data)
     {
+        ReadBaseColors();
         mNewsData = data;
         TitleLabel.text = mNewsData.ti;
         ContentLabel.text = mNewsData.co;
@@ -65,6 +107,10 @@
         // An eet of 0 means no end time, so the countdown area is hidden and TimeUpdate skips the
         // row.
         LeftTimeGo.SetActive(!(mNewsData.eet == 0));
+
+        // The row may have shown another record, so its countdown and colours are redrawn now
+        // instead of on the next tick.
+        RefreshTimeState();
     }
 
     /// <summary>
@@ -99,6 +145,32 @@
         }
         MsgIconSprite.spriteName = str;
         MsgIconSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Stores the labels' own colours once, before any tint is applied. SetInfo calls this instead
+    /// of Awake, because Awake may not have run yet on a row that is filled while inactive.
+    /// </summary>
+    void ReadBaseColors()
+    {
+        if (mHasBaseColors)
+        {
+            return;
+        }
+        mLeftTimeBaseColor = LeftTimeLabel.color;
+        mButtonBaseColor = ButtonLabel.color;
+        mHasBaseColors = true;
+    }
+
+    /// <summary>
+    /// Greys the button text when an ended event makes a press useless: types 1 and 2 stop with
+    /// the event, while type 3 still opens the detail view.
+    /// </summary>
+    void RefreshButton()
+    {
+        bool isLink = mNewsData.bt == 1 || mNewsData.bt == 2;
+        bool isClosed = isLink && Single<NewsMgr>.Instance.IsEventOutOfDate(mNewsData);
+        ButtonLabel.color = isClosed ? ExpiredColor : mButtonBaseColor;
     }
 
     void OnPressBtn()
@@ -115,7 +187,7 @@
             );
         }
         // Types 2 and 1 act only while the event is current: 2 opens bp as a URL and 1 jumps to a
-        // game page.
+        // game page. RefreshButton greys the button text on the same check.
         if (!Single<NewsMgr>.Instance.IsEventOutOfDate(mNewsData))
         {
             if (mNewsData.bt == 2)
@@ -126,6 +198,11 @@
             {
                 FastGoto(mNewsData.bp);
             }
+        }
+        else
+        {
+            // The event may have ended since the last redraw, so the row shows it at once.
+            RefreshTimeState();
         }
     }
 
